After every coin revive the price doubles with no upper limit, so long sessions quickly price the revive out of reach, and the multiplier can grow without bound. Designers want an optional per-button ceiling on the price multiplier. Without one configured, the price should keep doubling as it does now.

Today `Relive` sets `ReliveData.isBallTQWZRelive` and then runs `ReliveData.reliveTime *= 2` unconditionally before calling `uiMgr.OnReplayButton()`. The price used everywhere else is `reliveCoin * reliveTime`. With `reliveCoin` 50 and `reliveTime` 1 it goes 50, 100, 200, 400, 800 and keeps climbing. A player with a normal coin balance is shut out after a few revives. Because `reliveTime` is probably an int, enough revives in one run could also overflow it. The file's job is to price the revive, so the ceiling belongs here.

I want an inspector-visible `maxReliveTime` on the component, defaulting to 0, which means no cap. After the doubling, if a cap is set and the multiplier has passed it, I clamp the multiplier to the cap. I could stop doubling once the multiplier reaches the cap instead, but that lets a non-power-of-two cap be overshot. For example, with a cap of 3 the multiplier would go 1, 2, 4 and sit above the cap. Clamping after the doubling gives 1, 2, 3, 3. I also considered disabling the button entirely after N revives, but that is a different rule from a price ceiling, and it would need a revive counter that `ReliveData` probably does not hold.

The button is added with `AddComponent<BallTQWZ_ButtonRelive>()` and nothing sets the new field, so there it stays 0 and behaves exactly as today. The header comment says every successful revive doubles `reliveTime`. That stops being true once a cap is set, so I am updating it to mention the ceiling. The existing comment in `Relive` about `reliveTime` being a price multiplier stays accurate.

Here are two examples with `reliveCoin` 50 and `reliveTime` 1. With `maxReliveTime` 0, successive prices are 50, 100, 200, 400, exactly as before. With `maxReliveTime` 4, they are 50, 100, 200, 200, 200. A test should cover three cases: the uncapped default keeps doubling, a power-of-two cap holds the price steady, and a cap of 3 clamps 4 down to 3.

@@ -4,7 +4,7 @@
  * tip in Chinese (lanuageValue 0) or English (1). Confirming checks the balance again, subtracts
  * the price and replays through UIManager; if coins fall short, a dialog is shown instead. Each
  * successful revive doubles reliveTime, so with reliveCoin 50 and reliveTime 1 the price goes 50,
- * then 100, then 200.
+ * then 100, then 200. If maxReliveTime is above 0, the multiplier never grows past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
     private Button buttonRelive;
     public Text textContent;
     public Text textCoins;
+    /// <summary>
+    /// Upper bound for the price multiplier reliveTime. Once doubling would pass it, the
+    /// multiplier is held at this value, so the price stops growing. 0 or less means no cap.
+    /// </summary>
+    public int maxReliveTime = 0;
 
     private void Awake()
     {
@@ -103,6 +108,11 @@
         ReliveData.isBallTQWZRelive = true;
         // reliveTime works as a price multiplier here, not as a count of revives.
         ReliveData.reliveTime *= 2;
+        if (maxReliveTime > 0 && ReliveData.reliveTime > maxReliveTime)
+        {
+            // Keep the price at its ceiling instead of doubling without end.
+            ReliveData.reliveTime = maxReliveTime;
+        }
         uiMgr.OnReplayButton();
     }
 
